The sign-in code repeats the same string test on the session flags in several places, and picks the setup page with a nested conditional on one long line. Make this readable and state the test once, without changing how sign-in behaves.

The session carries two flags, FromPostInstall and FromUpgrade, which count as set only when they hold the exact string "true". Logon spells out that test once for each flag to fill the LogonModel, and LoginUser spells out both again inside a nested conditional expression that yields "PostInstall", "Upgrade" or null. To see which case wins, a reader has to parse two conditions and three results on one line, and anyone who changes how a flag is recognised has to find four copies of the same comparison.

I want the comparison in one private method that takes the setup name and reads the session key made of "From" and that name. Both actions can then ask the same question, and LoginUser can choose its value with an ordinary if and else if. Moving the whole choice into one shared method would suit LoginUser but not Logon, because the model reports the two flags independently and both may be true. I also leave the stored values as strings: switching to booleans would affect whatever code sets these flags, which is probably elsewhere.

The order of the tests matters and has to stay. With FromPostInstall and FromUpgrade both "true", the present expression gives setup the value "PostInstall", and so does the new branch, since PostInstall is tested first. With only FromUpgrade set to "true", both give "Upgrade", so AuthenticateUser still receives true as its last argument. With neither flag set, setup stays null and that argument is false.

The strictness of the comparison also has to survive. A missing entry, the string "True" or a boxed boolean all count as not set today, and they still do, because the method keeps the same Equals call and the same cast with as. A test should pin down the four combinations of the two flags for both actions, plus one value such as "True" that must not count. The new method is private, so MVC does not expose it as an action.

@@ -20,13 +20,21 @@
             get { return Convert.ToString(RouteData.Values["company"]); }
         }
 
+        /// <summary>
+        /// Whether the given setup page, PostInstall or Upgrade, asked for this sign-in.
+        /// </summary>
+        private bool IsAskedForBy(string setup)
+        {
+            return "true".Equals(Session["From" + setup] as string);
+        }
+
         [HttpGet]
         public ActionResult Logon()
         {
             return View("Logon", new LogonModel
             {
-                FromPostInstall = "true".Equals(Session["FromPostInstall"] as string),
-                FromUpgrade = "true".Equals(Session["FromUpgrade"] as string)
+                FromPostInstall = IsAskedForBy("PostInstall"),
+                FromUpgrade = IsAskedForBy("Upgrade")
             });
         }
 
@@ -35,7 +43,15 @@
         {
             LogInfo("LoginUser [{0}] company [{1}]", username, Company);
             // A sign-in that the setup or the upgrade asked for is a domain administrator's, and goes back there.
-            string setup = "true".Equals(Session["FromPostInstall"] as string) ? "PostInstall" : "true".Equals(Session["FromUpgrade"] as string) ? "Upgrade" : null;
+            string setup = null;
+            if (IsAskedForBy("PostInstall"))
+            {
+                setup = "PostInstall";
+            }
+            else if (IsAskedForBy("Upgrade"))
+            {
+                setup = "Upgrade";
+            }
             string result = AuthenticationHelper.AuthenticateUser(username, password, keepMeLoggedIn, string.IsNullOrWhiteSpace(Company) ? null : Company, setup != null);
             if (setup != null && result == AuthResult.Authenticated.ToString())
             {
